The currency HUD controller spells out the same widget generation twice, once for each public way of starting it, and repeats the clone-and-register steps a third time for widgets made on demand. Anyone changing how widgets are built has to find and match every copy, and a missed one would make the HUD differ depending on which route ran. Each of these steps should live in one place. Nothing visible may change: the same widgets, images, click behaviour and currency updates, with existing callers left untouched.

The two GenerateCurrency overloads are the same routine written twice. Each returns early when isGenerated is set, walks the stored Currency entries, looks for a pre-placed widget of matching type, clones templateItem when there is none, then sets isGenerated and subscribes to OnCurrencyChanged. The only thing the overload with a UIGameWindow parameter adds is a SetButtonAction call on each cloned widget, forwarding the click to that window. Everything else in its body is a copy.

GetCurrencyItem holds a third version of the creation steps. When no widget exists for the type, it clones the template, adds the clone to items, assigns its type, sets its image, and attaches a click action if the gameUI field is set. The first three of those steps match what both generation loops do, apart from starting from an enum value instead of an int key. So a change to how a clone is registered needs three matching modifications today.

The real risk is drift. If somebody adjusts the pre-placed lookup in one overload only, the HUD path and the game window path begin to disagree, and nothing in the code would point that out. Both overloads are in use: HUDController calls the parameterless one and UIGameWindow passes itself to the other. Neither can be dropped, and both signatures have to stay exactly as they are.

I want one private routine, GenerateItems, to own the loop, the isGenerated check and the subscription. The two public methods become thin entries into it. The existing parameterless body is already the common part, so it can serve as that routine nearly unchanged, with one extra point where a caller may act on a freshly cloned widget. That keeps the lookup and the final subscription in the order they have now.

The extra point is a System.Action taking a UICurrencyItem, called onCloned, and null means nothing further to do. The obvious alternative is to pass a UIGameWindow and skip the click action when it is null. I decide against that because it merges two distinct calls. Today GenerateCurrency with a null window still attaches an action, and that action fails when clicked; under the null-means-none scheme the click would silently do nothing. It is an odd call, but a refactor should not redefine it.

Writing System.Action in full saves a using directive for a single mention. It also avoids bringing the whole System namespace in beside UnityEngine, where names such as Object and Random exist in both. The callback is invoked behind a plain null check, which fits the braces-and-if style around it and needs no newer language features.

For the shared creation steps I add CloneItem, which takes the int key, clones the template, adds the clone to items and sets its type. It deliberately stops before the image. The generation loops call SetImage with the int key, while GetCurrencyItem calls it with the SoftCurrencyType value. Those probably resolve to separate overloads, and whether they always end in the same sprite would still have to be checked. Leaving SetImage with each caller means I do not depend on that.

The click action in GetCurrencyItem also stays where it is, although it resembles the one in the overload. Its lambda reads the gameUI field, so it uses whatever window the field holds at the moment of the click. The overload's lambda captures the gameUI parameter, which is fixed when generation runs. A common helper taking the window as an argument would freeze the field's value at creation time, and a later reassignment of the field would stop having any effect on on-demand widgets.

Take a stored key of 2 with no pre-placed widget of that type, generated through the window overload. At present the loop clones the template, adds it under 2, sets its type to (SoftCurrencyType)2, calls SetImage(2) and attaches the click action. Afterwards CloneItem(2) does the first three steps, the loop calls SetImage(2), and onCloned attaches the action. The sequence and the values are identical. Through the parameterless entry onCloned is null, so that clone gets no click action, just as now.

Now take the same key 2 with a pre-placed widget whose type casts to 2. Both present loops add that widget to items, call SetImage with its own type and continue, so they never reach the cloning part. The shared loop still continues at that point, before onCloned, and the pre-placed widget receives no click action from either entry. The comment there speaks of what this method does with click actions, so I reword it in terms of the callback, because clicks are no longer the routine's own concern.

With the creation steps gone from GetCurrencyItem, its else branch has little reason to exist. The branch before it already returns the stored widget, so the rest can sit at method level, one indentation step shallower. For a missing type whose int value is 4, the method still stores a clone under 4, gives it that type, sets the image from the enum value, attaches a click only when gameUI is set, and returns the clone. The cast to int and back inside CloneItem leaves the value unchanged.

The duplicate-key behaviour deserves care, since Dictionary.Add throws on a key that is already there. CloneItem keeps using Add and not the indexer, so a widget created on demand before generation still collides when generation reaches the same key. Switching to an indexer assignment would quietly replace the registered widget and leave the earlier one orphaned in the scene. That would be a different decision from removing repetition, so I leave the failure as it stands.

Subscription timing needs to hold as well. The shared routine sets isGenerated and adds the handler only after the loop has finished, as both copies do now. A second call through either entry returns at the isGenerated check before anything is cloned, so mixing the two entries still yields one generation and one subscription from it. The window overload no longer needs its own check, because the shared routine makes it before the callback could ever run.

Tests should pin down the differences between the entries more than the common part. After each kind of generation, items should hold one widget per stored key, pre-placed ones should be the same instances as before, and only clones made through the window overload should forward a click to that window. A further case should request an absent type with gameUI set, reassign the field, and check that the click reaches the newer window. A last one should call both entries in turn and confirm that no widget is generated twice.

@@ -29,6 +29,15 @@
 
     public void GenerateCurrency()
     {
+        this.GenerateItems(null);
+    }
+
+    /// <summary>
+    /// Shared by both GenerateCurrency overloads. onCloned may be null; otherwise it runs once for
+    /// each widget cloned from the template, after its type and image are set.
+    /// </summary>
+    private void GenerateItems(System.Action<UICurrencyItem> onCloned)
+    {
         if (this.isGenerated)
             return;
 
@@ -37,7 +46,7 @@
         {
             if (this.preGeneratedItems.Count > 0)
             {
-                // Pre-placed widgets keep their own type and get no click action from this method.
+                // Pre-placed widgets keep their own type and are never passed to onCloned.
                 var pregenerated = this.preGeneratedItems.Find(x => ((int)x.type) == item.Key);
                 if (pregenerated != null)
                 {
@@ -48,11 +57,13 @@
                 }
             }
 
-            UICurrencyItem newItem = this.InstantiateClone(this.templateItem);
-            this.items.Add(item.Key, newItem);
+            UICurrencyItem newItem = this.CloneItem(item.Key);
+            newItem.SetImage(item.Key);
 
-            newItem.type = (SoftCurrencyType)item.Key;
-            newItem.SetImage(item.Key);
+            if (onCloned != null)
+            {
+                onCloned(newItem);
+            }
         }
 
         this.isGenerated = true;
@@ -65,39 +76,14 @@
     /// </summary>
     public void GenerateCurrency(UIGameWindow gameUI)
     {
-        if (this.isGenerated)
-            return;
-
-        var list = MonoSingleton<StorageController>.Instance.Progress.Currency;
-        foreach (var item in list)
-        {
-            if (this.preGeneratedItems.Count > 0)
-            {
-                var pregenerated = this.preGeneratedItems.Find(x => ((int)x.type) == item.Key);
-                if (pregenerated != null)
-                {
-                    this.items.Add(item.Key, pregenerated);
-
-                    pregenerated.SetImage(pregenerated.type);
-                    continue;
-                }
-            }
-
-            UICurrencyItem newItem = this.InstantiateClone(this.templateItem);
-            this.items.Add(item.Key, newItem);
-
-            newItem.type = (SoftCurrencyType)item.Key;
-            newItem.SetImage(item.Key);
-            newItem.SetButtonAction(
+        this.GenerateItems(
+            newItem => newItem.SetButtonAction(
                 () =>
                 {
                     gameUI.OnCurrencyButtonClick(newItem.type);
                 }
-            );
-        }
-
-        this.isGenerated = true;
-        MonoSingleton<GameController>.Instance.OnCurrencyChanged += OnCurrencyChanged;
+            )
+        );
     }
 
     void OnEnable()
@@ -120,6 +106,19 @@
         }
     }
 
+    /// <summary>
+    /// Clones the template, registers the clone under the key and sets its type. The image and any
+    /// click action are left to the caller.
+    /// </summary>
+    private UICurrencyItem CloneItem(int key)
+    {
+        UICurrencyItem newItem = this.InstantiateClone(this.templateItem);
+        this.items.Add(key, newItem);
+
+        newItem.type = (SoftCurrencyType)key;
+        return newItem;
+    }
+
     public void OnCurrencyChanged(SoftCurrencyType type, ValueChangedArgs<int> value)
     {
         // GetCurrencyItem creates a widget for a type that has none, so an unseen type gets a new
@@ -139,24 +138,20 @@
         {
             return this.items[(int)type];
         }
-        else
+
+        UICurrencyItem newItem = this.CloneItem((int)type);
+        newItem.SetImage(type);
+        if (this.gameUI != null)
         {
-            UICurrencyItem newItem = this.InstantiateClone(this.templateItem);
-            this.items.Add((int)type, newItem);
+            // Reads the gameUI field at click time, so a later change of the field is respected.
+            newItem.SetButtonAction(
+                () =>
+                {
+                    gameUI.OnCurrencyButtonClick(newItem.type);
+                }
+            );
+        }
 
-            newItem.type = type;
-            newItem.SetImage(type);
-            if (this.gameUI != null)
-            {
-                newItem.SetButtonAction(
-                    () =>
-                    {
-                        gameUI.OnCurrencyButtonClick(newItem.type);
-                    }
-                );
-            }
-
-            return newItem;
-        }
+        return newItem;
     }
 }
